The character button has separate images for a leader upgrade and a support upgrade, but players never see either one: both are switched off whenever a unit is set, even when the account holds enough tokens. Buttons filled from the account should show the matching image when an owned leader card, or any other owned card of that unit, can be upgraded now. This should be worked out again each time the button is re-enabled, so it follows tokens gained or spent. Locked slots and buttons filled from a supplied card list should show neither image.

The button already does most of the work for an upgrade hint and then throws the answer away. The account version of Init switches supportUpgrade and leaderUpgrade off, walks the unit's abilities, fetches tokenAmount and tokensRequired for each, and never compares the two. The local called unlocked is set to true for owned cards and not read afterwards. So the images are wired up and the numbers are at hand, but nothing turns an image back on.

The missing piece is a decision per card, folded into two answers per button. A card counts as ready when the account owns it and its tokens cover the requirement at its current level. Ready cards that spawn a leader light leaderUpgrade; ready cards of any other kind light supportUpgrade. Several cards of one kind may belong to a unit, so one ready card has to be enough and a later card that is not ready must not switch the answer back.

The smallest fix is to compare the numbers inside the existing loop and set the images there. I decide against it because the answer goes stale. Tokens change when the player earns or spends them, while a button object can outlive that change: a menu that is hidden and shown again probably keeps its buttons. The calculation therefore needs a home that can run without a full Init, which is why I put it in a private RefreshUpgradeIcons.

To run later, that method needs to know which abilities belong to the button. I keep their ids as an int array, accountAbilityIds, taken from the abs array once it is known not to be empty. Storing only ids matters: ownership, level, rarity and token counts are read from AccountManager.Current on every refresh, so nothing copied at Init time can be out of date. Keeping the SnapOn objects instead would risk holding on to an entry the account has since replaced.

The array also says where the button's content came from. Both Init overloads clear it on entry, and only the account path fills it. A null array therefore means a locked slot, a supplied list, or a button that has had no Init yet. That saves a separate flag that could disagree with the ids. Clearing at the top also covers the exception for a missing spawn ability, since the ids of an earlier unit cannot survive a failed Init and light an image for the wrong character.

Take an owned leader card with a requirement of 20 tokens and a balance of 30. At present both images are set inactive, 30 and 20 are read into locals, and both images are still inactive when the loop is done. With the new code the card passes the check, leaderReady becomes true, and leaderUpgrade is activated at the end of Init. supportUpgrade stays off unless another owned card of the unit qualifies.

Now take a support card that needs 20. With a balance of 19 it is skipped and supportUpgrade is inactive; with exactly 20 it passes, because the check rejects only balances below the requirement. If the player spends those tokens and the button is later disabled and enabled again, the refresh sees the new balance and the raised level, and the image goes away. Today the balance makes no difference in any of these cases.

Unowned cards need a rule of their own. Init builds a level 0 SnapOn for them so that the tab has something to show, and comparing tokens against that stand-in card could announce an upgrade for something the player does not have. Gaining a card is a different event from raising one, and the images are named for upgrades. So the refresh skips any id that is absent from snapOns, however many tokens have been collected for it.

A requirement of zero or less is the other odd value. I have to check what SnapOnTokensRequired gives for a card at its highest level; zero is a plausible answer, and a plain comparison would then light the image forever. Treating such a requirement as nothing left to buy avoids that. If the method answers with some very large number instead, the ordinary comparison already keeps the image off, so the rule does no harm.

The overload that takes a list of cards is deliberately left without hints. Its level and rarity come from the caller, so the cards may describe something other than the player's own collection, and comparing them with the player's tokens could promise an upgrade that makes no sense. It fetches token numbers today without using them, so I drop those lookups there. The leader card still goes to cardtab exactly as before, and the loop still stops at the first one.

Locked slots need attention now that an image can be on. The null branch sets the locked sprite but does not touch the upgrade images, which would leave a hint glowing on a lock if the same button had shown an upgradable unit before. Calling the refresh after the if and else, at the end of both overloads, covers this case along with the others. It does mean a locked button also needs both image references assigned, as a button with a unit already does.

The refresh on enabling is limited to buttons that have recorded ids, so a freshly created button, which is enabled before anyone calls Init, does nothing. It touches only the two images and leaves cardtab alone, so the leader card on the tab is still whatever the last Init gave it. Reloading the tab there as well would be a wider change, and I would rather not disturb a child component while its parent is being activated.

For callers the signatures stay as they are. CharacterButtonListItemCondensed derives from this class and goes through the three-argument Init, so its items gain the hints as well, which is what I want. One thing to check is whether it declares an OnEnable of its own. Unity would call that one instead of the private one here, and its items would then update only on Init. That is no worse than the hint being computed once, but worth knowing.

A test should pin the boundary first: one token short gives no image, the exact amount gives one. It should then cover an unowned card with plenty of tokens, a leader card and a support card each lighting only its own image, and two support cards where only the first is ready. Reuse deserves cases too: an upgradable unit followed by a null unit, or by a supplied list, must leave both images off, and disabling and enabling after a balance change must update them.

@@ -2,6 +2,9 @@
  * Button for one character slot. Init records team, character and unit, then looks up the unit's
  * abilities and hands the leader-spawning card to the child CardTab; the second overload takes the
  * cards from a supplied list instead of the account. A null unit shows the locked sprite instead.
+ * For account cards, leaderUpgrade and supportUpgrade are shown while an owned card of that kind has
+ * enough tokens for its next level; this is worked out at Init and whenever the button is enabled.
+ * Locked slots and supplied lists show neither.
  * Selected and Deselect report to OnSelect subscribers and broadcast a character event.
  */
 using System;
@@ -34,6 +37,10 @@
 
 		private UnitStatic unitStatic;
 
+		// Abilities that the upgrade icons are worked out from. Null unless the last Init took its
+		// cards from the account.
+		private int[] accountAbilityIds;
+
 		private bool _equipped;
 		public int TeamId { get; private set; }
 		public int CharacterId { get; private set; }
@@ -70,8 +77,18 @@
 
 		}
 
+		private void OnEnable()
+		{
+			// Tokens may have been gained or spent while the button was hidden. Before the first
+			// Init there is nothing to work out.
+			if (accountAbilityIds != null)
+				RefreshUpgradeIcons();
+		}
+
 		public void Init(UnitStatic unit, int team, int character)
 		{
+			accountAbilityIds = null;
+
 			TeamId = team;
 
 			CharacterId = character;
@@ -88,20 +105,18 @@
 					throw new Exception("Spawn Ability for " + unit.unitId + " does not exist");
 				}
 
-				icon.gameObject.SetActive(true);
-				supportUpgrade.gameObject.SetActive(false);
-				leaderUpgrade.gameObject.SetActive(false);
+				accountAbilityIds = abs.Select(x => (int)x.abilityId).ToArray();
+
+				icon.gameObject.SetActive(true);
 
 				for (int i = 0; i < abs.Length; i++)
 				{
 					SnapOn snap = null;
-					bool unlocked = false;
 					// Owned snap-ons keep the account's level and rarity; the rest fall back to a
 					// level-0 SnapOn built from the ability id.
 					if (AccountManager.Current.snapOns.ContainsKey((int)abs[i].abilityId))
 					{
 						snap = AccountManager.Current.snapOns[(int)abs[i].abilityId];
-						unlocked = true;
 					}
 					else
 					{
@@ -109,11 +124,6 @@
 					}
 
 					var gameData = GameAbilityData.Get(snap.snapOnID, snap.level, snap.rarity);
-					var id = GameAbilityData.SpawnLeader(gameData.attackType) ? gameData.unitId : gameData.ID;
-					var tokenAmount = AccountManager.Current.GetTokenAmount(id, GameAbilityData.SpawnLeader(gameData.attackType));
-
-
-					var tokensRequired = gameData.SnapOnTokensRequired();
 
 					// Only leader-spawning cards are shown on the tab; the loop does not stop, so
 					// if several match, the last one wins.
@@ -129,10 +139,15 @@
 				icon.gameObject.SetActive(true);
 				icon.sprite = lockedSprite;
 			}
+
+			RefreshUpgradeIcons();
 		}
 
 		public void Init(UnitStatic unit, int team, int character, List<CardData> cards)
 		{
+			// The supplied cards need not be the account's own, so they never show upgrade icons.
+			accountAbilityIds = null;
+
 			TeamId = team;
 
 			CharacterId = character;
@@ -142,9 +157,6 @@
 			if (unit != null)
 			{
 				icon.gameObject.SetActive(true);
-
-				supportUpgrade.gameObject.SetActive(false);
-				leaderUpgrade.gameObject.SetActive(false);
 
 				foreach (CardData card in cards)
 				{
@@ -153,12 +165,6 @@
 
 					if (GameAbilityData.SpawnLeader(gameData.attackType))
 					{
-						var id = GameAbilityData.SpawnLeader(gameData.attackType) ? gameData.unitId : gameData.ID;
-						var tokenAmount = AccountManager.Current.GetTokenAmount(id, GameAbilityData.SpawnLeader(gameData.attackType));
-
-
-						var tokensRequired = gameData.SnapOnTokensRequired();
-
 						var viewData = SingletonScriptableObjectWithPath<StaticData>.Instance.ability(gameData.ID).viewData;
 						cardtab.Init(gameData, viewData);
 
@@ -171,8 +177,49 @@
 				icon.gameObject.SetActive(true);
 				icon.sprite = lockedSprite;
 			}
-		}
-
+
+			RefreshUpgradeIcons();
+		}
+
+		// Works out both upgrade icons from the account as it stands now. With no account abilities
+		// recorded, as for a locked slot or a supplied list, both icons end up hidden.
+		private void RefreshUpgradeIcons()
+		{
+			bool leaderReady = false;
+			bool supportReady = false;
+
+			if (accountAbilityIds != null)
+			{
+				foreach (int abilityId in accountAbilityIds)
+				{
+					// A card the account does not own has no level to raise yet.
+					if (!AccountManager.Current.snapOns.ContainsKey(abilityId))
+						continue;
+
+					SnapOn snap = AccountManager.Current.snapOns[abilityId];
+					var gameData = GameAbilityData.Get(snap.snapOnID, snap.level, snap.rarity);
+
+					// Leader cards count the unit's tokens, all other cards count their own.
+					bool isLeader = GameAbilityData.SpawnLeader(gameData.attackType);
+					var id = isLeader ? gameData.unitId : gameData.ID;
+					var tokenAmount = AccountManager.Current.GetTokenAmount(id, isLeader);
+					var tokensRequired = gameData.SnapOnTokensRequired();
+
+					// No positive requirement is taken to mean that there is nothing left to buy.
+					if (tokensRequired <= 0 || tokenAmount < tokensRequired)
+						continue;
+
+					// One ready card of a kind is enough to show that kind's icon.
+					if (isLeader)
+						leaderReady = true;
+					else
+						supportReady = true;
+				}
+			}
+
+			supportUpgrade.gameObject.SetActive(supportReady);
+			leaderUpgrade.gameObject.SetActive(leaderReady);
+		}
 
 		public void Selected()
 		{
